The whale's camera shake, roar and voice burst can only happen once per run. When the shake timer has run out it stays at zero, so the whale never shakes again on later laps past the trigger line. Designers want to set, per whale, how many more times it may shake as it patrols back across that line, with "never" as the default and "every lap" as an option. Other scripts also need a way to arm one more shake on demand. The whale should keep behaving exactly as it does today unless this is asked for.

Today the shake is driven by one float, `shake`. While `isShake` is true and `shake` is positive, the whale jitters the camera around `originalPos`, counts the timer down by `Time.deltaTime * decreaseFactor` and keeps `isVoice` true, so the voice loop spawns children. Once the timer is spent, the else branch plays `endAudio`, puts the camera back, lights the whale points and pins `shake` to exactly 0. The comment there already says this pinning is what stops any new shake. At the bottom of `Update`, whenever x is at or left of 11 and the game is not over, `isShake` is raised and then dropped again in the same frame because `shake == 0`. After the first shake, nothing in the class ever puts a positive value back into `shake`, and nothing sets `isSound` back to true for the clip. The whale keeps patrolling between -25 and 25, but the roar is a one-off.

That is the gap. The patrol loop clearly expects the whale to come back past x = 11 on every lap, yet the shake cannot follow it. The only outside nudge I know of sets `isSound` and `isShake` and moves the whale to x = 0. With `shake` at 0, that only replays the else branch once. It does not give a real shake.

I want two things. First, a designer setting on the component for how many extra shakes are allowed after the first one. I am calling it `extraShakes`. Its default of 0 keeps the current single shake, and a negative value means every lap. Second, a public `RearmShake` that other scripts can call to arm one more shake. Both need to know how long a shake lasts. The class overwrites `shake` as it counts down, so I record its starting value in `Start` as `shakeDuration`. The scene setup fills in component fields right after `AddComponent`, before `Start` runs, and the first `Update` comes after `Start`. So the recorded value is whatever the inspector or the setup code chose, 0.5 by default.

`RearmShake` puts `shake` back to `shakeDuration` and sets `isSound` to true so the clip plays again. It refuses, and returns false, if a shake is already running (`isShake`), if the timer is still positive, or if there is no duration to restore. Returning a bool lets the automatic path count only re-arms that actually happened.

The automatic re-arm lives in the same trigger check that already exists. I turn that check into an if/else-if. When x is greater than the trigger line, the game is not over, `shake` is 0, `isShake` is false and the repeat budget allows it, the whale re-arms and bumps a private `rearmCount`. The budget test is `extraShakes < 0 || rearmCount < extraShakes`. Re-arming only on the right of the line matters. If the whale re-armed inside the zone, the very next frame would start another shake, and it would shake over and over while standing in place. Re-arming on the right means it shakes on its next crossing, which is what "once per lap" should mean. I keep the explicit `x > shakeTriggerX` test in the else-if. Without it a game-over frame inside the zone would still not pass, because the else-if also tests `!gameover`.

I also pull the literal 11 into a private constant, `shakeTriggerX`, because both branches now need the same line and the two must not drift apart. The value stays 11, and the comparison stays `<=` for the trigger and strict `>` for re-arming, so no position satisfies both.

I considered a simple bool for "repeat forever". A count covers that case with a negative value and also allows "two more roars, then stop", which fits a boss better. I also considered resetting `shake` in the else branch at the end of each shake. That would break the comment's guarantee and would re-fire immediately while the whale is still left of 11, so I left that branch alone apart from its comment.

Take moveSpeed 3 and the defaults. Under the present lines the whale shakes for about half a second when it first reaches x ≤ 11. It then walks left, turns at -25, walks right past 11 and on to 25, turns, and crosses 11 again with `shake` still 0, so nothing happens on that or any later lap. Under the new lines with `extraShakes` at 0, the budget test `0 < 0` fails, so `RearmShake` is never called automatically and the result is identical.

Now set `extraShakes` to 2. After the first shake, the whale heads right past x = 11. On the first frame with x > 11, `RearmShake` sets `shake` to 0.5 and `isSound` to true, and `rearmCount` becomes 1. The whale keeps moving right, because movement only depends on `isShake`. It turns at 25, comes back, and at x ≤ 11 the trigger raises `isShake` with `shake` at 0.5, so a full shake, roar, voice burst and whale-point spawn follow. The next lap repeats this with `rearmCount` at 2. On the lap after that, `2 < 2` fails and the whale stays quiet. That gives three shakes in all.

There are edge cases. During the frame where the countdown goes negative, `shake` is briefly below zero, but `isShake` is still true then, so neither the auto path nor `RearmShake` can interfere. The else branch sets `shake` back to 0 on the following frame. If a designer sets `shake` to 0 in the inspector, `shakeDuration` is 0, `RearmShake` returns false and the counter never moves, so the whale simply never shakes, as today. When a shake is pending, the outside script that sets `isShake` and teleports the whale to x = 0 will probably start that full shake at once. That seems right, but it only happens when a repeat is armed. Callers that set `moveSpeed`, `Voice`, `endpoint` or `mask`, or read `isShake`, see no change, and nothing in the endpoint burst or the voice loop is touched.

Comments need to follow the change. The file header should mention the optional repeat. The note in the else branch should say that the 0 holds until a re-arm. The comment in the trigger check should stop saying "after the first shake".

A test should pin down that with the default setting, moving the whale past x = 11 after a shake leaves `shake` at 0 and `isSound` false. With `extraShakes` at 1, exactly one re-arm should happen and restore `shake` to its starting value. `RearmShake` should return false while a shake is running and true once it has finished.

@@ -5,6 +5,8 @@
  * while setting BallControl.isWhale. When the timer runs out, it resets those flags, restores the
  * camera and spawns a WhalePoint at each lit colour point. spawn_endPoint separately releases a
  * burst of endpoint objects and then slows the whale.
+ * By default the shake happens only once. extraShakes lets the whale shake again each time it
+ * comes back across x = 11 from the right, and RearmShake arms one more shake on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     public bool isVoice;
     public bool isSound;
     public GameObject[] mask; // 마젠타 등장직전 효과
+    // How many more shakes the whale may do after the first one, one per lap back across the
+    // trigger line. 0 keeps the single shake, a negative value repeats on every lap.
+    public int extraShakes = 0;
+    // The whale shakes at or left of this x; it is re-armed only when it is right of it.
+    private const float shakeTriggerX = 11f;
+    // The shake length set before Start, used to refill shake when it is re-armed.
+    private float shakeDuration;
+    // How many times the shake has been re-armed automatically.
+    private int rearmCount;
 
     private void Awake()
     {
@@ -39,6 +50,8 @@
         // The camera is always restored to this fixed position, not to wherever it started.
         originalPos = new Vector3(0, 8.55f, -100f);
         isSound = true;
+        // Remember the configured length so a later shake lasts as long as the first one.
+        shakeDuration = shake;
         // Each call to spawn_voice starts another copy of this endless loop, so the copies run
         // side by side.
         StartCoroutine(SpawnVoice());
@@ -50,6 +63,19 @@
     public void spawn_endPoint()
     {
         StartCoroutine(Spawn_endPoint());
+    }
+    // Arms one more shake: the next time the whale is at or left of the trigger line (and the
+    // game is not over) it shakes, roars and spawns voices as it did the first time.
+    // Returns false if a shake is still running or there is no shake length to restore.
+    public bool RearmShake()
+    {
+        if (isShake || shake > 0 || shakeDuration <= 0)
+        {
+            return false;
+        }
+        shake = shakeDuration;
+        isSound = true;
+        return true;
     }
     IEnumerator Spawn_endPoint()
     {
@@ -108,7 +134,7 @@
                 BallControl.instance.isWhale = false;
                 BallControl.instance.WhaleExist = true;
                 // Keeping shake at exactly 0 is what lets the check below cancel any new shake at
-                // once.
+                // once, until RearmShake restores the timer.
                 shake = 0;
                 isShake = false;
                 BallControl.instance.endAudio.Play();
@@ -141,14 +167,24 @@
 
             }
         }
-        if (transform.position.x <= 11 && !BallControl.instance.gameover)
+        if (transform.position.x <= shakeTriggerX && !BallControl.instance.gameover)
         {
             isShake = true;
-            // After the first shake, shake stays 0, so while x ≤ 11 isShake is raised and dropped
-            // in the same frame and no new shake starts.
+            // Once a shake has finished, shake stays 0 until it is re-armed, so while x ≤ 11
+            // isShake is raised and dropped in the same frame and no new shake starts.
             if (shake == 0)
             {
                 isShake = false;
+            }
+        }
+        else if (transform.position.x > shakeTriggerX && !BallControl.instance.gameover && shake == 0 && !isShake
+            && (extraShakes < 0 || rearmCount < extraShakes))
+        {
+            // Right of the trigger line again: arm the next shake so the whale shakes when it
+            // comes back across, not while it is still inside the zone.
+            if (RearmShake())
+            {
+                rearmCount++;
             }
         }
         // Forcing z to 0 every frame keeps the whale on the 2D plane.
